When the encoding check finds no BOM, no valid UTF-8 and not pure ASCII, it only says the language is not determined. The user still has to hunt for the character that caused this. Have that message also state where the first non-ASCII byte sits, as line and column, and what its value is, so the text can be found and corrected quickly. The existing wording should stay.

The last outcome of CheckFileEncoding is the one where the user most needs help, and it gives the least. As the comment above it says, it is reached when no BOM was found, the UTF-8 test failed and the ASCII-only flag was not set. The message then consists of the file name and "Has no BOM, encoding is ASCII, language not determined". In practice this probably means one or a few characters from a legacy code page in an otherwise plain text file. The bytes are already in memory at that point, in fileBytes, yet nothing in the message says which of them stands in the way.

I want to add one line to that message with the value of the first byte above 0x7F and its line and column. Guessing the code page would be the more ambitious answer, but a few high bytes rarely settle that, and a wrong guess is worse than none. A plain byte offset would be simpler still, but people open these files in text editors, which navigate by line. Line and column are also exact here for a simple reason: everything before the first high byte is ASCII, so one byte is one character up to that point. Reporting every such byte would make the box unwieldy for a file full of umlauts, and the first is enough to start from.

Take a file holding "abc", CR, LF, "Gr", the byte 0xFC, "n". Today the box ends after "language not determined". With the change a further line reads "First non-ASCII byte is 0xFC in line 2, column 3". The line feed at index 4 moves the count to line 2, "G" and "r" take columns 1 and 2, and 0xFC at index 7 is in column 3. A file that starts with 0x80 gives line 1, column 1.

Some edges deserve care. Only 0x0A starts a new line, so CR LF counts once, while a file with bare CR endings is treated as a single line; I accept that. A tab counts as one column, which may differ from what an editor displays. The UTF-8 test might also reject a file for a reason other than a high byte, so the search has to be able to come back empty, and the message then stays exactly as it is now. The existing sentence keeps its wording and its place in every case.

The search belongs in its own static method, because anything tied to a message box is awkward to test. I make it internal, which suits a class that is itself declared without a public modifier. Tests should pin down the example above with index 7, line 2 and column 3, a high byte at the very start, one directly after a line feed, 0x7F as still ASCII against 0x80 as not, and an empty or purely ASCII array returning -1.

@@ -18,6 +18,33 @@
     //**********************************CodeFileEncoding***************************************
     class CodeFileEncoding
     {
+
+        // Returns the index of the first byte above 0x7F, or -1 if there is none. Line and column
+        // are 1-based. All bytes before the match are ASCII, so one byte is one column.
+        internal static int FindFirstNonAsciiByte(byte[] fileBytes, out int line, out int column)
+        {
+            line = 1;
+            column = 1;
+            for (int i = 0; i < fileBytes.Length; i++)
+            {
+                if (fileBytes[i] > 0x7F)
+                {
+                    return i;
+                }
+
+                // Only the line feed starts a new line, so CR LF is counted once.
+                if (fileBytes[i] == 0x0A)
+                {
+                    line++;
+                    column = 1;
+                }
+                else
+                {
+                    column++;
+                }
+            }
+            return -1;
+        }
 
         public static void CheckFileEncoding(Companion mainClass)
         {
@@ -94,7 +121,18 @@
 
                 // This is the fallback when no BOM was found, the UTF-8 test failed and the
                 // ASCII-only flag was not set.
-                MessageBox.Show(strFileName + Environment.NewLine + (@"Has no BOM, encoding is ASCII, language not determined").ToString(),
+                string strMessage = strFileName + Environment.NewLine + @"Has no BOM, encoding is ASCII, language not determined";
+
+                // Point the user to the first byte that keeps the file from being plain ASCII.
+                int line;
+                int column;
+                int position = FindFirstNonAsciiByte(fileBytes, out line, out column);
+                if (position >= 0)
+                {
+                    strMessage += Environment.NewLine + string.Format("First non-ASCII byte is 0x{0:X2} in line {1}, column {2}", fileBytes[position], line, column);
+                }
+
+                MessageBox.Show(strMessage,
                AllTexts.INF_Banner_Information, MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
 
